When a room is destroyed, its outline HUD is hidden and forgotten, so building and demolishing rooms keeps leaving dead outlines behind and the pool never gets them back. An outline that Unity has already destroyed can also break room removal. Outlines of removed rooms should become available for later rooms, and destroyed outlines should never be handed out or interrupt room creation or removal.

In OnRoomDestroyed the outline loop finds the outline bound to the piece, deactivates it and takes it out of usedRoomOulineHuds, then returns. Nothing puts it into freeRoomOulineHuds. From then on neither list holds that instance, so although it may still exist as an inactive object, no later room can get it. Every room that is built and then demolished therefore costs one pooled outline, and once the free list runs dry each new room needs a fresh instance.

The same loop also trusts every entry in the used list. A destroyed Unity object compares equal to null, but the C# reference stays in the list. GetBuildingPiece is probably a plain accessor that still answers on such an entry, and then reading gameObject on it throws a MissingReferenceException. Because that happens before RemoveAt, the dead entry would also survive the failed call.

Simply adding the outline to the free list would fix the leak but could open a second hole. If SetBuilding attaches the outline to the room, which still has to be checked, the outline dies together with the room shortly after being released, since Destroy takes effect at the end of the frame. At release it looks alive, so a check there cannot catch it. That is why GetFreeRoomOutlineHud has to discard dead entries as well: today it takes index 0 whenever the count is above zero, without asking whether the object still exists. I clear dead entries from the front just before that count test, so the existing branch sees either a living outline at index 0 or an empty list. I prefer this to sweeping the whole free list on each call, because only the front entry is about to be used and any others are dealt with when they reach it.

Take one outline in use for piece A and an empty free list. Today, after OnRoomDestroyed(A), both lists are empty; with the change the free list holds that one outline, and the next request can take it if it is still alive. Now take a used list with a destroyed outline at index 0 and a living one for piece B at index 1. Today, removing B steps over the dead entry and leaves it there. With the change the dead entry is removed, the index steps back so B's outline is not skipped, and that outline is hidden and pooled, leaving the used list empty. Dead entries behind the match stay until a later pass, which is harmless because the loop checks each one before touching it.

A test should create and destroy a room repeatedly and pin that the number of outline instances stops growing when outlines outlive their rooms. Another should destroy an outline object directly, then remove its room and create a new one, expecting no exception and a living, active outline. A third should put a dead entry ahead of a living match and check that the match is still hidden.

@@ -183,13 +183,22 @@
 			}
 		}
 		
-		// A matching outline is hidden and removed from the used list, and the method returns
-		// after the first match.
+		// A matching outline is hidden and moved back to the free list, and the method returns
+		// after the first match. Outlines that Unity has destroyed are dropped on the way; the
+		// index steps back after each drop so that the next entry is not skipped.
 		for(int i = 0; i < usedRoomOulineHuds.Count; i++)
 		{
-			if(usedRoomOulineHuds[i].GetBuildingPiece() == buildingPiece)
+			UIRoomOutlineHud outlineHud = usedRoomOulineHuds[i];
+			if(outlineHud == null)
 			{
-				usedRoomOulineHuds[i].gameObject.SetActive(false);
+				usedRoomOulineHuds.RemoveAt(i);
+				i--;
+				continue;
+			}
+			if(outlineHud.GetBuildingPiece() == buildingPiece)
+			{
+				outlineHud.gameObject.SetActive(false);
+				freeRoomOulineHuds.Add(outlineHud);
 				usedRoomOulineHuds.RemoveAt(i);
 				return;
 			}
@@ -257,6 +266,13 @@
 	/// </summary>
 	UIRoomOutlineHud GetFreeRoomOutlineHud()
 	{
+		// An outline can be destroyed while it waits in the free list, for example together with
+		// the room it was last bound to; such entries are dropped instead of being handed out.
+		while(freeRoomOulineHuds.Count > 0 && freeRoomOulineHuds[0] == null)
+		{
+			freeRoomOulineHuds.RemoveAt(0);
+		}
+		
 		if(freeRoomOulineHuds.Count > 0)
 		{
 			UIRoomOutlineHud hud = freeRoomOulineHuds[0];
